The general P and I heating settings can still be offered when a surface or fan-coil setting is already selected, so the user sees two competing settings for one value. Hide the general ones in that case, so only one of them can be edited.

The general P setting decides its visibility from four groups, and the comment above the condition spells out the awkward case. With [1][7]=0, [1][12]=5, [3][0]=3, [3][1]=0 and [3][2]=1 the result is true through the second clause of group four. That group only asks whether one of the two positions holds its general value; it never asks whether the other holds 0, the value that selects a surface or fan-coil setting. Both kinds can then be offered together. The I settings pass the same number, 39, to Initialize, so two visible entries probably stand for one stored value, and which one wins is unclear to the user.

I let the specific setting win and hide the general one, because a 0 at either position is an explicit choice of a component variant. Tightening group four to require both positions to hold their general values would be wrong: either one may not exist, and the general setting must still appear then. Checking Exists before comparing with 0 keeps a hidden position from blocking anything. I put the check ahead of the existing condition, so the four groups stay as they are and the reason for the exclusion can be read on its own.

For the example above, Exists on the P setting goes from true to false. With [3][1]=1 and the rest unchanged it is true before and after, so the comment's example moves to that value. The mirrored case, [3][1]=2 with [3][2]=0, also becomes false if both positions exist. If [3][1] does not exist and [3][2]=1, the new check does not trigger and the old groups decide.

The I setting needs the same check, otherwise P and I would disagree for identical inputs. A test should pin both settings for each mixed combination, and for one position being absent while the other holds its general value. It remains to be checked whether the settings at [3][1] and [3][2] can exist at the same time in practice; they are probably exclusive in most configurations, and there nothing changes.

@@ -302,10 +302,20 @@
                 {
                     get
                     {
+                        // A 0 at [3][1] or [3][2] selects a surface or fan-coil setting in place
+                        // of this one, so the two are never offered side by side.
+                        if
+                        (
+                            (this.Application.Parameters[3].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[3].Parameters[1].ParameterValue) == 0)
+                            || (this.Application.Parameters[3].Parameters[2].Exists && System.Convert.ToInt64(this.Application.Parameters[3].Parameters[2].ParameterValue) == 0)
+                        )
+                        {
+                            return false;
+                        }
                         // Groups one and two match the other controller settings. Group three
                         // needs Parameters[3].Parameters[0] to be 2, 3 or 4. Group four needs
                         // Parameters[3].Parameters[1] to be 2 or Parameters[3].Parameters[2] to be
-                        // 1. For example, [1][7]=0, [1][12]=5, [3][0]=3, [3][1]=0 and [3][2]=1
+                        // 1. For example, [1][7]=0, [1][12]=5, [3][0]=3, [3][1]=1 and [3][2]=1
                         // gives true through the second clause of group four. With [3][0]=1 the
                         // result is false whatever the others hold.
                         if
@@ -386,6 +396,16 @@
                 {
                     get
                     {
+                        // The surface and fan-coil I settings also pass 39 to Initialize, so this
+                        // one stays hidden when a 0 at [3][1] or [3][2] selects either of them.
+                        if
+                        (
+                            (this.Application.Parameters[3].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[3].Parameters[1].ParameterValue) == 0)
+                            || (this.Application.Parameters[3].Parameters[2].Exists && System.Convert.ToInt64(this.Application.Parameters[3].Parameters[2].ParameterValue) == 0)
+                        )
+                        {
+                            return false;
+                        }
                         if
                         (
                             (
